The result panel always gives team 1 the first side and team 2 the second: titles, winner markers and member slots are all tied to that order. A screen that follows team 2 therefore has no way to present the fight from that team's side.

Let the code that opens the panel ask for the two teams to change places. The overall markers, the titles, the markers of each round and the member slots must all move together, so that no result ends up beside the wrong team. Panels that do not ask for this must look exactly as they do now.

The panel draws a fight between two teams, and every visible element is bound to a team by number. One title child receives team1_title and the other team2_title, one pair of overall markers follows team 1's lead and the other follows team 2's, and the slot children are looked up with one name pattern per team. The only thing an opener can set is KEY, which picks the fight. Which team takes which side is settled entirely by the data.

That is a gap for a viewer who cares about team 2. The order of the teams in vs_info probably comes from the draw or the server, so the panel should not expect the opener to rearrange it. Swapping the fields in the shared model entry would be worse still, because anything else reading that entry would then see the teams reversed. The choice belongs to the presentation, so I want it on the panel as a second public field beside KEY.

A plain boolean, SWAP_SIDES, is enough. I considered a field holding the id of the team to put first, but it raises questions a boolean avoids: what to do when the id matches neither team, and which value means no preference. An opener that knows the team ids can do that comparison itself. The default is false, so code that creates the panel and only assigns KEY from vs_info.key, as BT_JSControl does today, compiles unchanged and gets the present order.

For the overall result I pick first_score and second_score once and compare those. Take scores of 1 for team 1 and 2 for team 2. At present the first pair of markers is off and the later pair is on. With the option off, first_score is 1 and second_score is 2, so the outcome is the same. With it on, first_score is 2 and second_score is 1, so the first pair turns on and the later pair turns off, while the titles trade places too. A tie such as 3 and 3 still shows neither pair in either mode, since both comparisons stay strict.

The round markers need more care, because they are not symmetrical. Today the first and last show when round_result.win equals team1_id, and the middle two show for every other value, including an id that matches neither team. Comparing win with team2_id in the swapped case would look natural, but it would quietly change that rule: an unknown id would move from team 2's markers to team 1's.

So I keep the existing test against team1_id and invert its outcome when the sides are swapped, which is what comparing it with SWAP_SIDES by inequality does. Suppose team1_id is 7 and team2_id is 9. A win of 7 lights the first and last markers today and still does with the option off; with it on, first_won is false and the middle two light, which is where team 1 now stands. A win of 0 lights the middle two today; swapped, it lights the first and last, so it still counts for team 2 on whichever side that team is.

For the members there are two ways to go: feed the other team's list into each slot, or send each team's list to the other side's slot. I prefer the second. The code that fills a slot reads its team's list in several places, and each of those would need the same selection, with a mixed-up slot if one were missed. The slot child, by contrast, is found once per team per pass. Choosing the name pattern before the loop and formatting it with i + 1 moves the whole slot, and the checks for a null or short list stay tied to the team they test.

Both patterns are ones the method already looks up, so no new child names are involved and the layout needs nothing added. The markers do depend on each group belonging to a side of the layout, not to a particular team's artwork. The present use suggests that strongly, but it should be checked once in the scene.

Timing is the remaining edge. The field is read whenever the panel draws, and assigning it does not cause a redraw by itself, so an opener should set it before showing the panel, next to KEY. I state that in its summary. The comments that speak of team 1 and team 2 markers also have to speak of sides, otherwise they become false once the option is on.

A test should pin both modes against the same fight: titles, both overall marker pairs, round markers and one named member in slot 1 for each team. It should include a tie, a round won by each team, and a winner id that matches neither, since that last case is the easiest to break later. Running the same data with the option off should give exactly today's picture.

@@ -3,7 +3,8 @@
  * OnShow subscribes UpdateUI to EventOtherResultUpdate and draws at once, and OnHide unsubscribes,
  * so the handler runs only while the panel is shown. UpdateUI sets the winner markers and team
  * titles. It then passes each round result to SetRoundInfo, which fills that round's child object
- * with win markers and each slot's nickname and kill count.
+ * with win markers and each slot's nickname and kill count. SWAP_SIDES makes the two teams change
+ * places everywhere on the panel.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,13 @@
     /// untouched.
     /// </summary>
     public int KEY;
+
+    /// <summary>
+    /// When true, team 2 takes the first side and team 1 the second: titles, winner markers and
+    /// member slots all change places. It is read on each draw and setting it does not redraw, so
+    /// set it before showing the panel.
+    /// </summary>
+    public bool SWAP_SIDES = false;
 
     protected override void OnInit()
     {
@@ -46,18 +54,23 @@
         }
         var fightResult = results[KEY];
 
-        // Both of these markers turn on only when team 1's score is higher; on a tie neither this
-        // pair nor the pair below is shown.
-        this.SetActive(BT_ENCODE_key.AiVF0Wc6T(650376), fightResult.vs_info.team1_score > fightResult.vs_info.team2_score);
-        this.SetActive(BT_ENCODE_key.AiVF0Wc6T(650458), fightResult.vs_info.team2_score < fightResult.vs_info.team1_score);
+        // The first side belongs to team 1 unless SWAP_SIDES gives it to team 2.
+        var vs_info = fightResult.vs_info;
+        var first_score = SWAP_SIDES ? vs_info.team2_score : vs_info.team1_score;
+        var second_score = SWAP_SIDES ? vs_info.team1_score : vs_info.team2_score;
 
-        this.SetText(BT_ENCODE_key.AiVF0Wc6T(650338), fightResult.vs_info.team1_title);
-        this.SetText(BT_ENCODE_key.AiVF0Wc6T(650356), fightResult.vs_info.team2_title);
+        // Both of these markers turn on only when the first side's score is higher; on a tie
+        // neither this pair nor the pair below is shown.
+        this.SetActive(BT_ENCODE_key.AiVF0Wc6T(650376), first_score > second_score);
+        this.SetActive(BT_ENCODE_key.AiVF0Wc6T(650458), second_score < first_score);
 
-        // Both of these turn on only when team 2 scored higher; for example, scores of 1 and 2
-        // hide the pair above and show this one.
-        this.SetActive(BT_ENCODE_key.AiVF0Wc6T(650402), fightResult.vs_info.team1_score < fightResult.vs_info.team2_score);
-        this.SetActive(BT_ENCODE_key.AiVF0Wc6T(650430), fightResult.vs_info.team2_score > fightResult.vs_info.team1_score);
+        this.SetText(BT_ENCODE_key.AiVF0Wc6T(650338), SWAP_SIDES ? vs_info.team2_title : vs_info.team1_title);
+        this.SetText(BT_ENCODE_key.AiVF0Wc6T(650356), SWAP_SIDES ? vs_info.team1_title : vs_info.team2_title);
+
+        // Both of these turn on only when the second side scored higher; for example, a first
+        // score of 1 and a second score of 2 hide the pair above and show this one.
+        this.SetActive(BT_ENCODE_key.AiVF0Wc6T(650402), first_score < second_score);
+        this.SetActive(BT_ENCODE_key.AiVF0Wc6T(650430), second_score > first_score);
         foreach ( var round_result in fightResult.results )
         {
             GameObject one;
@@ -90,18 +103,23 @@
     /// </summary>
     private void SetRoundInfo(GameObject item, int role_num, round_result round_result, best_team_js_vs_info vs_info)
     {
-        // The first and last markers show when team 1 won the round. The middle two show for any
-        // other winner id, whether team 2 or an id that matches neither team.
-        mygui_ext.SetActive(item, BT_ENCODE_key.AiVF0Wc6T(650488), round_result.win == vs_info.team1_id, true);
-        mygui_ext.SetActive(item, BT_ENCODE_key.AiVF0Wc6T(650522), round_result.win != vs_info.team1_id, true);
-        mygui_ext.SetActive(item, BT_ENCODE_key.AiVF0Wc6T(650558), round_result.win != vs_info.team1_id, true);
-        mygui_ext.SetActive(item, BT_ENCODE_key.AiVF0Wc6T(650594), round_result.win == vs_info.team1_id, true);
+        // The first and last markers show when the first side won the round, the middle two when
+        // it did not. Any winner id other than team 1's, even one that matches neither team,
+        // counts for team 2 on whichever side team 2 stands.
+        bool first_won = (round_result.win == vs_info.team1_id) != SWAP_SIDES;
+        mygui_ext.SetActive(item, BT_ENCODE_key.AiVF0Wc6T(650488), first_won, true);
+        mygui_ext.SetActive(item, BT_ENCODE_key.AiVF0Wc6T(650522), !first_won, true);
+        mygui_ext.SetActive(item, BT_ENCODE_key.AiVF0Wc6T(650558), !first_won, true);
+        mygui_ext.SetActive(item, BT_ENCODE_key.AiVF0Wc6T(650594), first_won, true);
+        // Each team keeps its own member list; only the side whose slots it fills changes.
+        string team1_slot = SWAP_SIDES ? BT_ENCODE_key.AiVF0Wc6T(650720) : BT_ENCODE_key.AiVF0Wc6T(650632);
+        string team2_slot = SWAP_SIDES ? BT_ENCODE_key.AiVF0Wc6T(650632) : BT_ENCODE_key.AiVF0Wc6T(650720);
         int i = 0;
         while ( i < role_num )
         {
             // Slot children are found by formatting the 1-based index i + 1 into the name, so i =
             // 0 addresses slot 1.
-            GameObject id_role_team_0 = mygui_ext.FindChild(item, string.Format(BT_ENCODE_key.AiVF0Wc6T(650632), i + 1), false, true);
+            GameObject id_role_team_0 = mygui_ext.FindChild(item, string.Format(team1_slot, i + 1), false, true);
             // A null list, or a slot past the end of the list, blanks both texts so values from an
             // earlier result are cleared.
             if ( round_result.team1_members == null || round_result.team1_members.Count <= i)
@@ -128,7 +146,7 @@
             }
 
             // Team 2's slots follow the same rules as team 1's.
-            GameObject id_role_team_1 = mygui_ext.FindChild(item, string.Format(BT_ENCODE_key.AiVF0Wc6T(650720), i + 1), false, true);
+            GameObject id_role_team_1 = mygui_ext.FindChild(item, string.Format(team2_slot, i + 1), false, true);
             if ( round_result.team2_members == null || round_result.team2_members.Count <= i)
             {
                 mygui_ext.SetText(id_role_team_1, BT_ENCODE_key.AiVF0Wc6T(18962), null);
